When blending a tile's fused image throws, the error escapes from reading the tile's frame, so the tile cannot be drawn. A failed blend should be logged with the fusion settings in use, and the tile should show its plain, unfused frame instead.

The Frame getter assigns the result of dicom.GetFusionImage straight to _fusionCache, with nothing around the call to catch an exception. The null check just after it, with its remark that fusing can fail when the window level is out of bounds, shows that failure is expected here, but it only covers a failure reported as null. An exception skips that check and reaches whoever reads Frame. The tile control reads it for drawing, so a bad blend probably costs the user the whole picture, although the unfused one may be perfectly usable.

I put the call into a small private method, GetFusedImage, that catches the exception, logs it and returns null, so both kinds of failure meet at the existing null check. I considered setting Fusion to FusionLut.None on failure, but the cause may be a passing window level, and the user's choice should survive that. The price is that the cache stays empty, so each later read tries again and may log again; I accept that, because the image recovers as soon as the blend works. The method carries HandleProcessCorruptedStateExceptions because pixel blending probably goes through native memory. The log text names the LUT, the weight and the max pixel percent, since those are the inputs that distinguish one blend from another.

Take a weight of 50 and a MaxPixelPercent of 10000 with a blend that throws. Today the assignment never completes and the exception leaves the getter. With the change, _fusionCache becomes null, the log entry ends in "weight 50, max pixel percent 10000", and the null check lets the getter go on to the plain frame. If the blend succeeds, the same bitmap is cached and returned as now. An older cached bitmap is also replaced by null when a rebuild throws, so a stale blend is not shown under a new window level.

The mask lookup stays outside the new method, as it is a separate step. A test should use a source whose GetFusionImage throws and check that Frame returns a bitmap, that Fusion keeps its value, and that a later successful blend is served again. The remark beside the null check also needs to mention the second way of getting null.

@@ -234,11 +234,11 @@
                         }
                         if (FusionImage != null)
                         {
-                            _fusionCache = dicom.GetFusionImage(Fusion, FusionWeight, FusionImage, MaxPixelPercent);
+                            _fusionCache = GetFusedImage(dicom);
                         }
                     }
 
-                    if (_fusionCache != null) //can fail if window is lvl out of bounds and other stuff
+                    if (_fusionCache != null) //null if window lvl is out of bounds or fusing threw, the plain frame is used then
                     {
                         return _fusionCache;
                     }
@@ -268,6 +268,25 @@
             catch (Exception ex)
             {
                 AppManager.LogError("Init Image Frame", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blends the image with FusionImage using the current fusion settings. Any failure is
+        /// logged together with those settings and turned into null. Fusion itself stays on, so
+        /// the next read tries again.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private BitmapSource GetFusedImage(ViewerDicomSource dicom)
+        {
+            try
+            {
+                return dicom.GetFusionImage(Fusion, FusionWeight, FusionImage, MaxPixelPercent);
+            }
+            catch (Exception ex)
+            {
+                AppManager.LogError("Create Fusion Image: LUT " + Fusion + ", weight " + FusionWeight + ", max pixel percent " + MaxPixelPercent, ex);
                 return null;
             }
         }
